Opening the gun upgrade popup redoes work whose result almost never changes. Each refresh scans the whole gun config to find the icon number for the gun's cell. It also looks up the same gun cell several times and reloads and resizes both gun sprites, even when the popup is shown again for the same gun. The popup comes up often while merging guns, so it should reuse what it already knows and touch only the icons that actually change. What it displays, and the upgrade it applies, must stay exactly as they are.

The popup gets its data in RefreshUI from m_data. It takes upLv and the GunItem and fetches the gun cell with Config.gunConfig.getInstace().getCell(item.GunId). To find the icon number it calls CSUtils.getFirstIdWithValue over the config's AllData with that cell. That is a search by value over the whole gun table, done on every refresh. It then parses the resulting key twice to build two "UIAtlas/man/NN" paths, loads both sprites through Game.ResourceMgr.LoadSprite and calls SetNativeSize on both images. Later it calls getCell(item.GunId) a second time just to read the name, and getCell(item.GunId + upLv) for the target name.

None of this depends on anything but the gun id, upLv and the config. The config is loaded once and probably never changes while the game runs. So the reverse lookup from gun id to icon number always gives the same answer for a given id. The page is shown through PageMgr.ShowPage, and the page instance is probably reused between showings. If the player opens it again for the same gun, or for a gun whose icons overlap the last one shown, the images already hold the right sprites. The sprite loads and the layout work from SetNativeSize are wasted.

I keep a static Dictionary<int, int> from gun id to icon number. I fill it lazily through a small helper that falls back to the existing getFirstIdWithValue plus int.Parse on a miss. Lazy filling keeps the old code path for the first lookup of each gun. I don't need to know how AllData is shaped, because I never walk it myself. On a miss where the key is missing or not numeric, int.Parse throws exactly as it does today, and nothing goes into the cache. The cache is keyed by gun id and not by the cell object. The caller starts from the id, and a static map keyed on ids stays valid across popup instances. This does assume that getCell(id) keeps returning the same cell for the whole session, which matches how the config is used here.

Another option is to build the full reverse map from AllData up front. That would mean iterating a collection whose element type I'd have to assume. It would also pay for every gun even if the player only ever upgrades a few. The lazy map costs one scan per distinct gun and nothing afterwards.

For the sprites, the page remembers which icon number it last put into _curImage and _UpLevelImage, with -1 meaning nothing loaded yet. RefreshUI compares the wanted number with the remembered one and calls LoadSprite and SetNativeSize only for an image whose number differs. The two images are tracked separately, because opening the popup for the next gun often leaves the target icon of one gun equal to the target of another.

There is one trap. If the page's GameObject is destroyed and Awake runs again on the same instance, the new Image components show whatever the prefab holds. The remembered numbers would then wrongly claim the right sprite is shown. So registerCompents resets both numbers to -1 right after it registers the images. Any freshly built hierarchy then always loads its sprites on the first refresh.

I also fetch the config instance once in RefreshUI, and fetch the current cell and the target cell once each. The names then come from those cells instead of repeated getCell calls. getCell(item.GunId + upLv) now runs before the sprites are touched. Its .name is still read in the same Global.SetText call as before, so a missing target id still fails at the same statement, after the icons are set. The level texts "Lv" + item.GunId and "Lv" + (item.GunId + upLv) stay exactly as they are.

The icon paths keep the same String.Format pattern "{0:S}{1:D2}" with "UIAtlas/man/", so the padding to two digits is unchanged. The target icon is still the current key's number plus upLv. It is not looked up from the target cell's key, because that is what the present code does and the artwork may rely on it. The comment above the icon computation describes how the number is derived, so I reword it to cover the caching while keeping the example.

Take GunId 5, whose cell sits under key "7", with upLv 2. Today every opening scans the table, finds "7", loads man/07 and man/09 and resizes both images. With the change, the first opening does the same and records 5 → 7 and the two shown numbers, 7 and 9. Opening it again for gun 5 with upLv 2 does no scan, no load and no resize, and only rewrites the texts. Now take GunId 6 under key "8" with upLv 1. It scans once for gun 6, loads man/08 into the current image, and leaves the target image alone because it already shows 9. The displayed result is identical to what the present code produces in all three openings.

Apart from the new fields, GetIconId and the reset in registerCompents, nothing outside RefreshUI changes. UpdateReward still upgrades item by upLv and refreshes earnings. The diamond and video paths are untouched. The caller in the power-up code still passes a list with the level count and the GunItem and gets the same popup.

A test should pin down four things. The icon paths for a given gun id and upLv match the old String.Format output, including the two-digit padding. A second refresh with the same data does not call LoadSprite again. A change of only the current gun reloads only _curImage. After Awake runs again, both sprites are reloaded. It should also check that a gun id whose key cannot be parsed still throws, and still throws on the next attempt rather than being remembered.

@@ -31,6 +31,18 @@
     GunItem item;
     int upLv;
 
+    /// <summary>
+    /// Icon number per gun id, resolved once from the gun config key; the gun config is not
+    /// reloaded at runtime, so the mapping never goes stale.
+    /// </summary>
+    static Dictionary<int, int> s_iconIdByGunId = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Icon numbers currently loaded into _curImage and _UpLevelImage; -1 means nothing loaded yet.
+    /// </summary>
+    int shownCurIconId = -1;
+    int shownUpIconId = -1;
+
     Text _gunlv1;
     Text _gunlv2;
 
@@ -54,6 +66,9 @@
 
         _curImage = RegistCompent<Image>("Image/gunbg/gun");
         _UpLevelImage = RegistCompent<Image>("Image/gunhighbg/gunhigh");
+        // Freshly registered images still show the prefab sprites, so force a reload.
+        shownCurIconId = -1;
+        shownUpIconId = -1;
 
         _gunText = RegistCompent<Text>("Image/gunbg/gunname");
         _gunlv1 = RegistCompent<Text>("Image/gunbg/gunlv");
@@ -126,6 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon number of the gun's config key, scanning the gun config only the first
+    /// time a gun id is seen. A key that does not parse throws and is not cached.
+    /// </summary>
+    int GetIconId(int gunId, Config.gunCell gunCell)
+    {
+        int iconId;
+        if (!s_iconIdByGunId.TryGetValue(gunId, out iconId))
+        {
+            var resultKey = CSUtils.getFirstIdWithValue(Config.gunConfig.getInstace().AllData, gunCell);
+            iconId = int.Parse(resultKey);
+            s_iconIdByGunId[gunId] = iconId;
+        }
+        return iconId;
+    }
+
     void RefreshUI()
     {
         List<object> data = m_data as List<object>;
@@ -133,21 +164,30 @@
         // m_data must be a List<object> holding the level count as int at 0 and the GunItem at 1.
         this.upLv = (int)data[0];
         this.item = (GunItem)data[1];
-        Config.gunCell gunCell = Config.gunConfig.getInstace().getCell(item.GunId);
-        // Icon file numbers come from the config key of the gun's cell, padded to two digits: key
-        // "7" with upLv 2 loads man/07 and man/09.
-        var resultKey = CSUtils.getFirstIdWithValue(Config.gunConfig.getInstace().AllData, gunCell);
-
-        string curIconPath = String.Format("{0:S}{1:D2}", "UIAtlas/man/", int.Parse(resultKey));
-        string upIconPath = String.Format("{0:S}{1:D2}", "UIAtlas/man/", int.Parse(resultKey) + upLv);
-
-        _curImage.sprite = Game.ResourceMgr.LoadSprite(curIconPath);
-        _UpLevelImage.sprite = Game.ResourceMgr.LoadSprite(upIconPath);
-        _curImage.SetNativeSize();
-        _UpLevelImage.SetNativeSize();
-        Global.SetText(_gunText, Config.gunConfig.getInstace().getCell(item.GunId).name, null, true);
+        var gunCfg = Config.gunConfig.getInstace();
+        Config.gunCell gunCell = gunCfg.getCell(item.GunId);
+        Config.gunCell upGunCell = gunCfg.getCell(item.GunId + upLv);
+        // Icon file numbers come from the config key of the gun's cell (cached per gun id), padded
+        // to two digits: key "7" with upLv 2 loads man/07 and man/09. Sprites are only reloaded
+        // when the number differs from the one already shown.
+        int curIconId = GetIconId(item.GunId, gunCell);
+        int upIconId = curIconId + upLv;
+
+        if (curIconId != shownCurIconId)
+        {
+            _curImage.sprite = Game.ResourceMgr.LoadSprite(String.Format("{0:S}{1:D2}", "UIAtlas/man/", curIconId));
+            _curImage.SetNativeSize();
+            shownCurIconId = curIconId;
+        }
+        if (upIconId != shownUpIconId)
+        {
+            _UpLevelImage.sprite = Game.ResourceMgr.LoadSprite(String.Format("{0:S}{1:D2}", "UIAtlas/man/", upIconId));
+            _UpLevelImage.SetNativeSize();
+            shownUpIconId = upIconId;
+        }
+        Global.SetText(_gunText, gunCell.name, null, true);
         // The target name uses the cell at GunId + upLv, so that id must exist in the gun config.
-        Global.SetText(_gunhighText, Config.gunConfig.getInstace().getCell(item.GunId + upLv).name, null, true);
+        Global.SetText(_gunhighText, upGunCell.name, null, true);
 
         _gunlv1.text = "Lv" + item.GunId;
         _gunlv2.text = "Lv" + (item.GunId + upLv);
